Bonus targets interfere with each other and with their own earlier animations. Setting up one scaling, pulsing bonus rewinds and freezes every other one set up that way, and a bonus that is set up again can start from a stale scale. Stopping a bonus leaves its colour pulse running.

Each bonus should control only its own animations. Setting it up again should replace its previous scale animation and pulse, and also its movement whenever it is repositioned. Stopping it, immediately or after the delay, should end everything and restore its pre-pulse colour. Resetting colour and scale should stick. Existing calls and tween ids must keep working.

The root of the trouble is in the overload that scales and pulses. It calls DOTween.Rewind("bonus") and DOTween.Rewind("bonusColor"), and those ids are the same strings for every instance. Rewind by id reaches every tween carrying the id, and in DOTween it also pauses what it rewinds. So preparing one target sends all the others back to their first frame and leaves them there, with nothing in this method to start them again.

Take target A set up with initial scale (1,1,1), end scale (2,2,2), a duration of 2 and _startsBig false. After one second OutSine has brought it to about 1.71. Now target B is configured through the same overload. Under the present lines A snaps back to 1 and stays at 1, and its colour loop stops as well. With tweens owned by the instance, B's setup never touches A, which carries on to 2 and keeps pulsing.

The same call also hurts the bonus being configured. The method writes transform.localScale first and rewinds afterwards, so an unfinished tween of its own puts back the scale it had started from. If that tween began at 1 and the new call asks for 0.5 growing to 3, the scale is set to 0.5, the rewind returns it to 1, and the new tween grows from 1 to 3. Once the old tween is killed without a rewind before the scale is written, the growth runs from 0.5 to 3 as requested.

The simpler overloads have the opposite gap: they assign position and scale and ignore whatever is already running. A plain call with scale 1 during A's growth shows 1 briefly, then the old tween writes its own value on the next update and finishes at 2. The value the caller passed is lost. Ending the bonus's earlier tweens before assigning makes that 1 final.

StopActions has a narrower hole, and its comment admits it. transform.DOKill() covers scale and move, but the colour loop targets the SpriteRenderer and repeats forever, so it survives hiding. If the object is later reused through an overload that has no pulse, it still blinks green. Stopping should end the loop and hand back the colour the sprite had before it began, otherwise the target could come back stuck in some half-green shade.

I consider dropping the two Rewind calls and relying on DOKill for the transform and the renderer. That cures the cross-talk, but DOKill on a transform is all or nothing: it cannot end a scale while sparing a move, and during setup it would also kill tweens that other code may have placed on the same transform. Giving each instance its own id strings has a different cost, because anything elsewhere that addresses "bonus" or "bonusColor" would stop matching. I don't know of such code, but it still has to be checked, so the ids stay exactly where they are today and become mere labels here.

So the bonus keeps a reference to its scale, move and pulse tweens, and setup ends precisely those. StopActions keeps its broad transform.DOKill(), since that is what stopping already does, and gains the pulse. Starting the pulse also keeps the existing spriteRenderer.DOKill(), so any other tween on the renderer is still cleared at that point, as it is now.

Holding references has one trap. DOTween can be configured to recycle finished tweens, and then a stored reference might come to denote a tween that belongs to somebody else; killing it would recreate the very interference I want to remove. Marking these three as not recyclable closes that off. A reference to a finished tween is then simply inactive, and the active check skips it, as it does when the field is still null.

Colour needs more care than scale. The present overload rewinds the loop before killing it, and that is what stops repeated setup from drifting: without it, a second pulse would take a partly green colour as its new starting point. I keep that order for the instance's own pulse, rewind and then kill. A scale tween must not be rewound, because its old starting value is of no use to anyone; a plain kill is right there, and likewise for the move.

The overload that takes a rotation is a special case. It only records currentPos and leaves the transform's position alone. If a move is in flight, ending it would strand the target partway with nothing to put it in place, so this overload replaces the scale and ends the pulse but lets the move continue. The remaining overloads all set a position themselves, and a leftover move would drag the target away from it, so they end all three.

RestartColorAndScale suffers from the same overwriting. It sets white and unit scale, and a live tween replaces both on its next update. Ending the pulse and the scale before the assignments makes the reset hold. That is a visible difference for anyone who calls it in the middle of an animation, yet the method has no lasting effect in that situation today. The move is not part of what its name promises, so I leave it running. DisableBonusCoroutine hides the object after its wait without ending anything, so it should go through StopActions rather than repeat half of it.

With ownership settled, the repeated code can shrink. Three overloads carry the same scale assignments and the same DOScale call, differing only in the duration and in whether the id is attached, and two carry the same move to the last list entry. One private method for each keeps the reference handling in a single place. The float overload only multiplies Vector3.one by its argument, so it can forward to the Vector3 one and get the same cleanup. The easings, the fifth-of-duration pulse and the handling of an empty remaining list stay as they are.

None of this alters a public signature. BonusController holds a Bonus field and Mirilla a list of them, and both compile against the class as before. What callers can notice is confined to animation: neighbours no longer freeze, a bonus set up without a pulse no longer inherits one, and a stopped bonus gets its colour back.

A play-mode test should pin the two-target case first: configure A, advance, configure B, advance again, and assert that A's scale has grown and its colour still changes. Others should configure one target twice with different initial scales, stop a pulsing target and compare its colour with the one it had before, and check that the rotation overload lets a running move arrive. A last one should call RestartColorAndScale halfway through and confirm that white and unit scale are still there some frames later.

@@ -34,6 +34,11 @@
 
         public bool dynamicValue;
 
+        // Tweens started by this bonus, kept so that it can end them without touching any other.
+        private Tween scaleTween;
+        private Tween moveTween;
+        private Tween pulseTween;
+
         #region PUBLIC METHODS
 
         public void SetCorrecZone(bool _isInside)
@@ -49,21 +54,20 @@
         public void StopActions()
         {
             // DOKill on the transform stops its scale and move tweens. The colour loop targets the
-            // SpriteRenderer, so this call does not stop it.
+            // SpriteRenderer, so it is stopped separately.
+            StopPulse();
             transform.DOKill();
             gameObject.SetActive(false);
         }
 
         public void Config(Transform _position, float _iniScale)
         {
-            currentPos = _position;
-            transform.position = currentPos.transform.position;
-            iniScale = Vector3.one * _iniScale;
-            transform.localScale = iniScale;
+            Config(_position, Vector3.one * _iniScale);
         }
 
         public void Config(Transform _position, Vector3 _iniScale)
         {
+            StopOwnTweens();
             currentPos = _position;
             transform.position = currentPos.transform.position;
             iniScale = _iniScale;
@@ -72,30 +76,14 @@
 
         public void Config(Transform _position, Vector3 _iniScale, Vector3 _endScale, float _duracion, bool _startsBig)
         {
+            StopOwnTweens();
             currentPos = _position;
             transform.position = currentPos.transform.position;
-            iniScale = _iniScale;
-            endScale = _endScale;
-            transform.localScale = _startsBig ? endScale : iniScale;
             transform.rotation = Quaternion.identity;
-            // DOTween.Rewind by id acts on every tween with that id, not only this object's.
-            // Configuring one bonus this way therefore rewinds the scale and colour tweens of all
-            // bonuses set up through this overload.
-            DOTween.Rewind("bonus");
-            DOTween.Rewind("bonusColor");
-            // startsBig picks the direction. When it is true the bonus shows endScale and shrinks
-            // to iniScale; when it is false it grows from iniScale to endScale.
-            transform.DOScale(_startsBig ? iniScale : endScale, _duracion).SetEase(Ease.OutSine).SetId("bonus");
-
-            // Create a looping tween to change color
-            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-            // Killing the renderer's tweens first keeps a repeated Config from stacking a second
-            // endless colour loop. The loop yoyos between the current colour and green, and each
-            // half lasts _duracion / 5.
-            spriteRenderer.DOKill();
-            spriteRenderer.DOColor(Color.green, _duracion / 5)
-                .SetLoops(-1, LoopType.Yoyo)
-                .SetEase(Ease.InOutSine).SetId("bonusColor");
+            // The ids "bonus" and "bonusColor" are shared by all bonuses, so this class only sets
+            // them and never uses them to control a tween.
+            StartScale(_iniScale, _endScale, _duracion, _startsBig).SetId("bonus");
+            StartPulse(_duracion / 5);
         }
 
         public void Config(List<Transform> _positions, float _duracion, float _scale)
@@ -109,9 +97,10 @@
             _positions.RemoveAt(0);
             transform.position = currentPos.transform.position;
             positionsList = _positions;
+            StopOwnTweens();
             transform.localScale = Vector3.one * _scale;
             transform.rotation = Quaternion.identity;
-            if (_positions.Count > 0) transform.DOMove(_positions[_positions.Count - 1].position, _duracion).SetEase(Ease.OutBack);
+            StartMove(_duracion);
         }
 
         public void Config(List<Transform> _positions, float _duracionMove, Vector3 _iniScale, Vector3 _endScale, float _duracionScale, bool _startsBig)
@@ -126,27 +115,25 @@
             transform.position = currentPos.transform.position;
             positionsList = _positions;
 
+            StopOwnTweens();
+
             //ESCALA
-            iniScale = _iniScale;
-            endScale = _endScale;
-            transform.localScale = _startsBig ? endScale : iniScale;
             transform.rotation = Quaternion.identity;
-            transform.DOScale(_startsBig ? iniScale : endScale, _duracionScale).SetEase(Ease.OutSine);
+            StartScale(_iniScale, _endScale, _duracionScale, _startsBig);
 
             //POSICIÓN
-            if (_positions.Count > 0) transform.DOMove(_positions[_positions.Count - 1].position, _duracionMove).SetEase(Ease.OutBack);
+            StartMove(_duracionMove);
         }
 
         public void Config(Transform _position, Vector3 _iniScale, Vector3 _endScale, float _duracionScale, bool _startsBig, Quaternion _rotation)
         {
             // Unlike the other overloads, this one does not move the transform; currentPos is only
-            // recorded.
+            // recorded, and a move that is still running carries on.
+            StopPulse();
+            KillTween(scaleTween);
             currentPos = _position;
-            iniScale = _iniScale;
-            endScale = _endScale;
-            transform.localScale = _startsBig ? endScale : iniScale;
             transform.rotation = _rotation;
-            transform.DOScale(_startsBig ? iniScale : endScale, _duracionScale).SetEase(Ease.OutSine);
+            StartScale(_iniScale, _endScale, _duracionScale, _startsBig);
         }
 
         public void SetBonusPoints(int _points)
@@ -211,8 +198,10 @@
 
         public void RestartColorAndScale()
         {
-            // Sets white and unit scale directly, without touching any tween that is still
-            // running.
+            // The pulse and the scale tween would overwrite these values on their next update, so
+            // both end first. A running move is left alone.
+            StopPulse();
+            KillTween(scaleTween);
             GetComponent<SpriteRenderer>().color = Color.white;
             transform.localScale = Vector3.one;
         }
@@ -227,7 +216,59 @@
         {
             yield return new WaitForSeconds(_wait);
 
-            gameObject.SetActive(false);
+            StopActions();
+        }
+
+        // The stored tweens are not recyclable: DOTween must never reuse one of them for another
+        // object while this bonus still holds the reference.
+
+        private Tween StartScale(Vector3 _iniScale, Vector3 _endScale, float _duracion, bool _startsBig)
+        {
+            iniScale = _iniScale;
+            endScale = _endScale;
+            // startsBig picks the direction. When it is true the bonus shows endScale and shrinks
+            // to iniScale; when it is false it grows from iniScale to endScale.
+            transform.localScale = _startsBig ? endScale : iniScale;
+            scaleTween = transform.DOScale(_startsBig ? iniScale : endScale, _duracion)
+                .SetEase(Ease.OutSine).SetRecyclable(false);
+            return scaleTween;
+        }
+
+        private void StartMove(float _duracion)
+        {
+            if (positionsList.Count < 1) return;
+
+            moveTween = transform.DOMove(positionsList[positionsList.Count - 1].position, _duracion)
+                .SetEase(Ease.OutBack).SetRecyclable(false);
+        }
+
+        private void StartPulse(float _duracionHalf)
+        {
+            // Endless yoyo between the current colour and green.
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderer.DOKill();
+            pulseTween = spriteRenderer.DOColor(Color.green, _duracionHalf)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine).SetId("bonusColor").SetRecyclable(false);
+        }
+
+        private void StopPulse()
+        {
+            // Rewinding first gives the sprite back the colour it had before the pulse.
+            if (pulseTween != null && pulseTween.IsActive()) pulseTween.Rewind();
+            KillTween(pulseTween);
+        }
+
+        private void StopOwnTweens()
+        {
+            StopPulse();
+            KillTween(scaleTween);
+            KillTween(moveTween);
+        }
+
+        private static void KillTween(Tween _tween)
+        {
+            if (_tween != null && _tween.IsActive()) _tween.Kill();
         }
     }
 }
